Error times lose detail when they become DateTime values. The unit reports micro and nano digits alongside the milliseconds, but the converted DateTime stops at the millisecond, so two errors within the same millisecond look simultaneous. The nanosecond count has to be fetched separately and merged by hand.

Let a caller ask for an error time that keeps the finer digits as far as DateTime can hold them, which is 100 ns. If those digits do not fit inside one millisecond, the request should fail rather than shift the time. Existing calls must return exactly what they return today.

FromErrorTime decodes the BCD fields of an ErrorTimeInfo and hands year through msec to the DateTime constructor. That constructor takes nothing finer than a millisecond, and nothing is added afterwards, so whatever the unit put in the micro and nano fields never reaches the result. FromNanoSec does read those fields, but it returns a bare int that covers the whole fraction of a second, milliseconds included. A caller who wants one precise timestamp has to call both and avoid counting the milliseconds twice.

DateTime itself has room for more. Its tick is 100 ns, so all three micro digits and the first nano digit fit. Only the last two nano digits cannot be stored. The missing piece is therefore small: turn the part below the millisecond into ticks and add it to the value the constructor already produces. AddTicks keeps the Kind, so the result stays Local as it is now.

I want this to be opt-in. The callers I know of pass only the structure, and some results go into data rows, where extra fractional digits could change a comparison or a stored value. An optional argument that defaults to false leaves those calls compiling and yielding the same DateTime. I prefer it to a second, similarly named method because the calendar decoding and the rule for unset times are identical in both cases, and I do not want them written twice.

Both FromNanoSec and the new path need micro times 1000 plus nano, so I move that sum into a private helper. FromNanoSec then returns milli times 1000000 plus the helper's result, which is arithmetically the same expression as before. The alternative is to call FromNanoSec from FromErrorTime and take the remainder modulo 1000000. That is shorter, but the remainder would quietly swallow a micro field of 1000 or more, and that is the case I want to notice.

Take milli 123, micro 456 and nano 789. Today FromErrorTime gives a fraction of .1230000 and FromNanoSec gives 123456789. With the option on, the helper returns 456789, the division by 100 gives 4567 ticks, and the fraction becomes .1234567. FromNanoSec still gives 123456789, and FromErrorTime without the option still gives .1230000. Two errors at micro 100 and micro 900 of the same millisecond compare equal today; with the option they are 8000 ticks apart.

The division truncates, and I keep it that way on purpose. With micro 999 and nano 999 the remainder is 999999, which becomes 9999 ticks and stays inside its millisecond. Rounding would turn it into 10000 ticks and push the time into the next millisecond, so the precise value would disagree with the plain one about which millisecond the error fell in.

The BCD fields have two bytes each, so they can carry more than three digits. A micro field of 1000 with nano 0 gives a remainder of 1000000, a full millisecond. Adding that would move the time from .123 to .124 without any sign that the data is odd. The DateTime constructor already rejects a msec above 999 with ArgumentOutOfRangeException, so I throw the same exception type when the remainder reaches 1000000. The check applies only when the finer digits are requested; plain calls still ignore them, and FromNanoSec goes on returning 124000000 for that input. An unset time, meaning a zero month or day, still returns the default DateTime, because the new step sits next to the constructor call and is never reached in that case.

A test should pin the 123/456/789 example with and without the option, including that Kind is Local in both. It should also cover the 999/999 remainder staying in its millisecond, micro 1000 throwing only when the option is on, and a zero month giving the default DateTime either way. One assertion that FromNanoSec still yields 123456789 guards the shared sum. The header comment describes what error timestamps turn into, so it should mention the finer resolution as well.

@@ -1,6 +1,7 @@
 /*
  * Converts between the raw fields of the unit access structures and .NET values. It turns
- * BCD-coded error timestamps into DateTime values and nanosecond counts, and epoch-second tool and
+ * BCD-coded error timestamps into DateTime values (to the millisecond, or to the 100 ns tick on
+ * request) and nanosecond counts, and epoch-second tool and
  * unit times into DateTime or decimal seconds and back. It also Base64-encodes strings into
  * fixed-size byte buffers, packs integers into BCD, and decodes zero-padded byte buffers into
  * strings. All members are static, and the epoch field is the only shared state. FromBCD is the
@@ -16,7 +17,18 @@
         // 1970/1/1 00:00:00.000 UTC
         private static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        internal static DateTime FromErrorTime(MESIFUnitAccess.ErrorTimeInfo e)
+        // One DateTime tick is 100 ns, the finest step a DateTime can hold.
+        private const int NanoSecPerTick = 100;
+
+        /// <summary>
+        /// Converts a BCD-coded error time into a local DateTime.
+        /// </summary>
+        /// <param name="e">Error time as reported by the unit</param>
+        /// <param name="includeSubMilli">
+        /// true to keep the micro and nano digits down to 100 ns; false to stop at the millisecond
+        /// </param>
+        /// <returns>Error time, or the default DateTime if no time was recorded</returns>
+        internal static DateTime FromErrorTime(MESIFUnitAccess.ErrorTimeInfo e, bool includeSubMilli = false)
         {
             DateTime dt = new DateTime();
             // A zero month or day means no time was recorded, so the default DateTime (year 1) is
@@ -34,6 +46,19 @@
                 int msec = FromBCD(e.milliLow, e.milliHigh);
 
                 dt = new DateTime(year, mon, day, hour, min, sec, msec, DateTimeKind.Local);
+
+                if (includeSubMilli)
+                {
+                    int subMilli = SubMilliNanoSec(e);
+                    // A full millisecond or more would carry into msec and shift the time, so it is
+                    // rejected just as the constructor rejects a msec above 999.
+                    if (subMilli >= 1000000)
+                    {
+                        throw new ArgumentOutOfRangeException("e", "The micro and nano fields exceed one millisecond.");
+                    }
+                    // Truncated, not rounded, so that 999999 ns stays within its millisecond.
+                    dt = dt.AddTicks(subMilli / NanoSecPerTick);
+                }
             }
             return dt;
         }
@@ -41,12 +66,22 @@
         internal static int FromNanoSec(MESIFUnitAccess.ErrorTimeInfo e)
         {
             int milli = FromBCD(e.milliLow, e.milliHigh);
+
+            // Packs the three BCD fields into one count, e.g. milli 123, micro 456, nano 789 gives
+            // 123456789.
+            return milli * 1000000 + SubMilliNanoSec(e);
+        }
+
+        /// <summary>
+        /// Nanoseconds below the millisecond, e.g. micro 456, nano 789 gives 456789. The fields are
+        /// not range-checked here.
+        /// </summary>
+        private static int SubMilliNanoSec(MESIFUnitAccess.ErrorTimeInfo e)
+        {
             int micro = FromBCD(e.microLow, e.microHigh);
             int nano = FromBCD(e.nanoLow, e.nanoHigh);
 
-            // Packs the three BCD fields into one count, e.g. milli 123, micro 456, nano 789 gives
-            // 123456789.
-            return milli * 1000000 + micro * 1000 + nano;
+            return micro * 1000 + nano;
         }
 
         /// <summary>
